The promotion statistic's test never has a group with two buyers or a customer who orders the promoted product more than once, so a report that counted orders as buyers would pass. Nor does any order fall on the period's first day or just before it. Please cover repeat buyers and the start of the period, keeping every existing check, because these figures are what the report is for.

The present test enters three orders. c1 buys the promoted product on 2034-02-10, c3 on 2034-03-31 and c2 on 2034-04-01, and the report is asked for 2034-01-01 to 2034-03-31. Group one is expected at 2 customers, 1 buyer, quantity 3 and amount 300; group two at 1, 1, 2 and 200. In both rows the figures come from exactly one order by one customer. A page that put the number of orders under BuyerCount would therefore print the same cells as one that counted distinct customers.

The start of the period is equally loose. The last day and the day after it are covered, but the earliest order is in February. If the page ignored StartDT, or compared with a strict greater-than, the totals would still be 3 and 2. I have no sign that the page does either; its query still has to be checked. The gap is that the test could not tell.

I want a second test with its own customers, group and promotion instead of more orders in the first one. Extra orders for c1 would change the expected 3 and 300, and the existing case would lose its plain reading. In the new case c1 buys 8 at 23:00 on 2033-12-31, 1 on 2034-01-01 at midnight and 2 on 2034-02-10, while c2 buys 4 on 2034-03-05. The quantities are 1, 2, 4 and 8, so any wrong total shows which orders were taken. The phone numbers also differ from the first test's, in case customer entry minds duplicates.

For the full quarter the row must read 2 customers, 2 buyers, 7 and 700. Counting orders would give 3 buyers, dropping the first day would give 6 and 600, and letting in the eve would give 15 and 1500. Asking again up to 2034-02-28 leaves only c1 with two orders, so the row must read 2 customers, 1 buyer, 3 and 300. That isolates the repeat buyer, and it shows that the customer count neither shrinks with the period nor grows with the number of orders. I keep both requests inside the quarter the first test already uses, because the promotion probably carries dates of its own and I do not want the result to depend on them.

The report is now requested three times with different groups and end dates, so fetching the page and cutting out the rvMain table belongs in one small private helper. The first test goes through it with the same promotion, the same two group keys and the same dates, which gives the same query string, and its header and row checks stay as they are. The comment above its orders should say that c1's order lies inside the period and that repeat buyers and the first day are handled separately, so nobody looks for them there.

@@ -27,18 +27,46 @@
                 string one = CustomerGroupTests.NewGroup(client, "Promo group one " + tag, "PS" + tag + "一"), two = CustomerGroupTests.NewGroup(client, "Promo group two " + tag, "PS" + tag + "二");
                 string prom = PromotionFormTests.Enter(client, tag, "统" + tag);
                 // Old-generation orders with their effective dates: no screen writes ORDERMAST's effective date.
-                // c1 buys the promoted product and another; c3 on the last day; c2 only after the period.
+                // c1 buys the promoted product and another, well inside the period; c3 on the last day; c2 only after the period.
+                // Repeat buyers and the first day have their own test below.
                 foreach (string sql in new[] {
                     "INSERT INTO ORDERMAST (ODMT_NO, ODMT_CUST_KEY, ODMT_EFFICIENT_DT) VALUES (N'PSO1{0}', N'" + c1 + "', '2034-02-10 15:00'), (N'PSO2{0}', N'" + c3 + "', '2034-03-31 10:00'), (N'PSO3{0}', N'" + c2 + "', '2034-04-01')",
                     "INSERT INTO ORDERITEM (ODIT_NO, ODIT_SEQ, ODIT_SKNO, ODIT_QTY, ODIT_STOT) VALUES (N'PSO1{0}', 1, N'PF{0}', 3, 300), (N'PSO1{0}', 2, N'PSP2', 1, 50), (N'PSO2{0}', 1, N'PF{0}', 2, 200), (N'PSO3{0}', 1, N'PF{0}', 9, 900)" })
                     SqlHelper.GetInstance().ExecuteNonquery(string.Format(sql, tag));
 
-                client.Get("MarketAnalysis/Promotion/Default.aspx?PromoId=" + prom + "&CustGroupKey=" + one + "," + two + "&StartDT=2034-01-01&EndDT=2034-03-31");
-                string report = Regex.Match(client.Html, "id=\"rvMain\".*?</table>", RegexOptions.Singleline).Value;
+                string report = Report(client, prom, one + "," + two, "2034-01-01", "2034-03-31");
                 Assert.Contains("<th>CustGroupName</th><th>CustCount</th><th>BuyerCount</th><th>SalesQuantity</th><th>SalesAmount</th>", report);
                 Assert.Matches("<td>Promo group one " + tag + "</td><td>2</td><td>1</td><td>3</td><td>300[.0]*</td>", report);
                 Assert.Matches("<td>Promo group two " + tag + "</td><td>1</td><td>1</td><td>2</td><td>200[.0]*</td>", report);
             }
         }
+
+        /// <summary>The report's table for the promotion and the comma-separated customer groups in the period.</summary>
+        private static string Report(WebFormsClient client, string prom, string groups, string start, string end)
+        {
+            client.Get("MarketAnalysis/Promotion/Default.aspx?PromoId=" + prom + "&CustGroupKey=" + groups + "&StartDT=" + start + "&EndDT=" + end);
+            return Regex.Match(client.Html, "id=\"rvMain\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        [Fact]
+        public void ARepeatBuyerCountsOnceAndThePeriodStartsWithItsFirstDay()
+        {
+            string tag = System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string c1 = CustomerResource.CreateCustomerTests.NewCustomer(client, "PS" + tag + "一甲", "0755-4"), c2 = CustomerResource.CreateCustomerTests.NewCustomer(client, "PS" + tag + "一乙", "0755-5");
+                string one = CustomerGroupTests.NewGroup(client, "Promo group one " + tag, "PS" + tag + "一");
+                string prom = PromotionFormTests.Enter(client, tag, "统" + tag);
+                // c1 buys on the eve of the period, on its first day and again in February; c2 once in March.
+                foreach (string sql in new[] {
+                    "INSERT INTO ORDERMAST (ODMT_NO, ODMT_CUST_KEY, ODMT_EFFICIENT_DT) VALUES (N'PSO1{0}', N'" + c1 + "', '2033-12-31 23:00'), (N'PSO2{0}', N'" + c1 + "', '2034-01-01'), (N'PSO3{0}', N'" + c1 + "', '2034-02-10 15:00'), (N'PSO4{0}', N'" + c2 + "', '2034-03-05 09:00')",
+                    "INSERT INTO ORDERITEM (ODIT_NO, ODIT_SEQ, ODIT_SKNO, ODIT_QTY, ODIT_STOT) VALUES (N'PSO1{0}', 1, N'PF{0}', 8, 800), (N'PSO2{0}', 1, N'PF{0}', 1, 100), (N'PSO3{0}', 1, N'PF{0}', 2, 200), (N'PSO4{0}', 1, N'PF{0}', 4, 400)" })
+                    SqlHelper.GetInstance().ExecuteNonquery(string.Format(sql, tag));
+
+                Assert.Matches("<td>Promo group one " + tag + "</td><td>2</td><td>2</td><td>7</td><td>700[.0]*</td>", Report(client, prom, one, "2034-01-01", "2034-03-31"));
+                // Up to the end of February only c1 has bought, with two orders.
+                Assert.Matches("<td>Promo group one " + tag + "</td><td>2</td><td>1</td><td>3</td><td>300[.0]*</td>", Report(client, prom, one, "2034-01-01", "2034-02-28"));
+            }
+        }
     }
 }
